A failed or retried test can go missing from the NG log, or land there damaged. SaveAppend checks that it can lock the file, lets go, and opens it again to write, so another program can take the file in between and the record is lost. A column that fails to read leaves half a line, an existing empty file never gets its header, and line breaks or tabs inside the board ID and error texts break the row. Each record should arrive as one whole line with its columns in place, in a file that has a header.

SaveAppend is the only trace a failed test leaves in this log. JigController passes its current status to it through NgLog.Instance and hands over nothing else. So the method has to do two things well: find a file it can really write to, and put exactly one complete row in it. At present it is weak on both counts, and the causes sit close together.

The first cause is the locking probe. The loop opens the candidate with FileShare.None inside a using whose body is just a break, so the lock is released the moment it has been obtained. A separate StreamWriter then opens the same path in append mode. Between those two opens the file is free for anybody. If a spreadsheet or a copy job takes it in that gap, the second open throws, and it does so outside the loop that knows how to move to the next suffix. The record is lost even though Name_01 was probably available.

Creation has a worse version of the same gap. The loop asks File.Exists, and if the answer is no it uses new StreamWriter(filePath), which truncates whatever is there by then. If a second process creates the file and appends a record between the check and that constructor, the record is wiped and replaced by a bare header. It takes two writers on one name, so it is probably rare, but a log should not be able to erase itself.

The second cause is that columns are written straight into the open file as they are computed. If reading one of the shared responses throws halfway through the switch, disposing the StreamWriter still flushes what it has buffered. The file keeps a row with a few columns and no line end, and the next failure is glued onto it. That one exception damages two records.

The natural cure for the lock is to stop treating it as a test. OpenExclusive returns the FileStream it managed to open with FileShare.None, and AppendRecord writes through that same stream before disposing it. There is no second open, so there is no gap. I also considered leaving the probe alone and wrapping the append in a retry, but that only makes the race less likely, and it adds a second loop that has to agree with the first about suffixes.

For partial rows, I keep the switch where it is and point it at a StringWriter instead of a file. The variable stays sw and both types are TextWriters, so the cases that write the version, date, line, jig number and time need no change and format as before. Only when the line is finished does it go to AppendRecord. A column that throws now means that no file has been opened at all, and the lock is held only for the write itself.

Opening with FileMode.OpenOrCreate replaces the exists check, and the header decision moves to stream.Length == 0, taken under the lock. This also repairs a case the present code misses: a file that exists but is empty, for instance because the process ended before the header was flushed. Today File.Exists is true for it, the header block is skipped, and every row of that file goes in under no header. With the length test the header goes in first, followed by the record.

The catch needs care. Today a failure to create the file escapes the loop at once, while a failure to open an existing one moves on to the next suffix. If I folded both into one OpenOrCreate with a bare catch, a folder without write permission would be tried a hundred times and end in "The file could not be opened.", which hides the real reason. The filter when (File.Exists(filePath)) keeps the two apart: a file that is there but cannot be opened leads to the next name, and a file that could not be created lets its own exception through. The order of names stays as it is, from LogName.Path through suffixes 01 to 99, and then the same FileLoadException.

Encoding should not shift either. The header is written today with the StreamWriter default, UTF-8 without a byte order mark, and the records in Shift_JIS. The column names are plain ASCII, so encoding header and record together as Shift_JIS gives the same header bytes. GetBytes adds no preamble, so nothing stray lands in front of the first row.

The third cause is the content of the columns. NgDetail already has its line breaks removed, and the comment there says why: one failure should stay on one line. The board ID, the error inspection and the error number get no such treatment, although they come from the same kind of response data, and no column is protected against a tab in a tab-separated file. I want a single rule for these four. ToColumn returns NoData for null, removes line breaks exactly as the detail does now, and turns a tab into a space. I choose a space over removal so that two words do not run together.

Take a kibanId of "AB123" followed by a carriage return, as a reader might deliver it. The present line writes it untouched, and many tools then show the row as two, the second starting with an empty column before the judge. With ToColumn the column is AB123. Or take a detail of "limit over", a tab, "CH2", a line break and "retry". Today the break disappears but the tab stays, so the last column becomes two: "limit over" and "CH2retry". Afterwards it is the single column "limit over CH2retry".

Null handling keeps its meaning. kibanId ?? trayId still prefers the board ID, and ToColumn supplies the dash when both are null. An empty string is not null, so it stays an empty column as it does now. ErrorInspection and ErrorNo are probably plain strings, given that they are combined with NoData today, so passing them to a string parameter should be safe. A build settles that point.

One small effect remains for anyone reading the file live. The append StreamWriter lets others read while it writes, and the held stream does not, so a viewer that opens the file during the short write is refused for that moment. I accept that, because it is the price of a lock that means something, and the write is a single buffer. The comment at the top describes the old order of work, so it has to be brought into line too.

Tests should pin the visible results. A missing file gets a header and one row, and a second call adds one row and no second header. An existing empty file gets both. With the base file held open by another stream, the record lands in the file with suffix 01, complete with its header. A board ID containing a line break and a detail containing a tab still produce one line with ten columns. Finally, a null status, which makes the judge column throw, must leave an existing file byte for byte as it was.

@@ -1,9 +1,9 @@
 /*
  * Appends one tab-separated line per failed or retried test to a daily NG log file. SaveAppend
- * finds a file it can lock and writes the KeyItem names as a single header row when it creates
- * one. It then fills each column from the status and from the shared command responses and
- * settings, falling back to '-' where a value is null. Any failure is thrown as a
- * JigCustomException.
+ * first builds the whole line in memory, filling each column from the status and from the shared
+ * command responses and settings and falling back to '-' where a value is null. It then finds a
+ * file it can lock and, under that same lock, writes the KeyItem names as a header row if the
+ * file is empty, followed by the line. Any failure is thrown as a JigCustomException.
  */
 using static LanteVo.JigController;
 using LanteVo.Common.Log.Base;
@@ -39,13 +39,14 @@
         public static NgLog Instance { get; private set; }
         protected override LogFileNameBase LogName { get; } = new LogFileName();
         private const string NoData = "-";
+        private const string Separator = "\t";
 
         static NgLog() => Instance = new NgLog();
         public NgLog() : base(0) { }
 
         /// <summary>
         /// Called with the status of a test that did not pass; any state other than RETRIED is
-        /// written as FAIL.
+        /// written as FAIL. If a column cannot be read, nothing is written to the file.
         /// </summary>
         public void SaveAppend(JigController.Status status)
         {
@@ -57,50 +58,9 @@
                     Directory.CreateDirectory(LogName.Directory);
                 }
 
-                // ファイル名変更
-                string filePath = LogName.Path;
-                // Same locking probe as the other data logs: the base name, then Name_01 up to
-                // Name_99. Each file is created with a header if missing and accepted only if it
-                // opens with FileShare.None. A held file moves the loop on to the next suffix, and
-                // once index passes 99 the method throws.
-                int index = 0;
-                while (true)
-                {
-                    if (index > 99)
-                    {
-                        throw new FileLoadException("The file could not be opened.");
-                    }
-
-                    if (!File.Exists(filePath))
-                    {
-                        using (var sw = new StreamWriter(filePath))
-                        {
-                            for (var i = KeyItem.SoftVersion; i < KeyItem.Max; i++)
-                            {
-                                sw.Write(i.ToString());
-                                if (i != KeyItem.NgDetail)
-                                {
-                                    sw.Write("\t");
-                                }
-                            }
-                            sw.Write(Environment.NewLine);
-                        }
-                    }
-
-                    try
-                    {
-                        using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { break; }
-                    }
-                    catch
-                    {
-                        index++;
-                        filePath = Path.Combine(LogName.Directory, $"{LogName.Name}_{index.ToString("D2")}{LogName.Extension}");
-                    }
-                }
-
-                // Records are appended in Shift_JIS.
-                using (var sw = new StreamWriter(
-                    filePath, true, Encoding.GetEncoding("shift_jis")))
+                // The line is completed in memory before any file is opened, so a column that
+                // cannot be read leaves no partial record behind.
+                using (var sw = new StringWriter())
                 {
                     for (var i = KeyItem.SoftVersion; i < KeyItem.Max; i++)
                     {
@@ -115,7 +75,7 @@
                                 // written, and '-' if both are null.
                                 string trayId = JigStoreCmdResponse.Common.TrayIdStr.Data;
                                 string kibanId = JigCommon.IsCpboxMode ? JigStoreCmdResponse.Common.SubKibanId.Data : JigStoreCmdResponse.Common.KibanId.Data;
-                                sw.Write(kibanId ?? trayId ?? NoData);
+                                sw.Write(ToColumn(kibanId ?? trayId));
                                 break;
                             case KeyItem.Judge:
                                 if (status.State == Status.STATE.RETRIED)
@@ -141,23 +101,13 @@
                                 sw.Write(status.Time.ToString());
                                 break;
                             case KeyItem.Error:
-                                sw.Write(Error.ErrorInspection.Data ?? NoData);
+                                sw.Write(ToColumn(Error.ErrorInspection.Data));
                                 break;
                             case KeyItem.ErrorNo:
-                                sw.Write(Error.ErrorNo.Data ?? NoData);
+                                sw.Write(ToColumn(Error.ErrorNo.Data));
                                 break;
                             case KeyItem.NgDetail:
-                                string data = NoData;
-                                // Line breaks in the detail text are removed so that one failure
-                                // stays on one line of the file.
-                                if (Error.DetailMessage.Data != null)
-                                {
-                                    data = Error.DetailMessage.Data
-                                                               .Replace("\r\n", string.Empty)
-                                                               .Replace("\n", string.Empty)
-                                                               .Replace("\r", string.Empty);
-                                }
-                                sw.Write(data);
+                                sw.Write(ToColumn(Error.DetailMessage.Data));
                                 break;
                             default:
                                 break;
@@ -165,10 +115,12 @@
 
                         if (i != KeyItem.NgDetail)
                         {
-                            sw.Write("\t");
+                            sw.Write(Separator);
                         }
                     }
                     sw.Write(Environment.NewLine);
+
+                    AppendRecord(sw.ToString());
                 }
             }
             catch (JigCustomException)
@@ -179,6 +131,86 @@
             {
                 throw new JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one finished record, line end included, through the stream that holds the lock.
+        /// An empty file, new or left over, gets the header row first.
+        /// </summary>
+        private void AppendRecord(string record)
+        {
+            using (FileStream stream = OpenExclusive())
+            {
+                string text = stream.Length == 0 ? BuildHeader() + record : record;
+
+                // Header and records are written in Shift_JIS.
+                byte[] bytes = Encoding.GetEncoding("shift_jis").GetBytes(text);
+                stream.Seek(0, SeekOrigin.End);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Opens the base name, then Name_01 up to Name_99, and returns the first file that opens
+        /// with FileShare.None, creating it if missing. The caller keeps the lock until it disposes
+        /// the stream.
+        /// </summary>
+        private FileStream OpenExclusive()
+        {
+            string filePath = LogName.Path;
+            int index = 0;
+            while (true)
+            {
+                try
+                {
+                    return File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch when (File.Exists(filePath))
+                {
+                    // A held file moves on to the next suffix. A file that could not be created
+                    // does not get here, so its own exception reaches the caller.
+                    index++;
+                }
+
+                if (index > 99)
+                {
+                    throw new FileLoadException("The file could not be opened.");
+                }
+                filePath = Path.Combine(LogName.Directory, $"{LogName.Name}_{index.ToString("D2")}{LogName.Extension}");
+            }
+        }
+
+        private static string BuildHeader()
+        {
+            var header = new StringBuilder();
+            for (var i = KeyItem.SoftVersion; i < KeyItem.Max; i++)
+            {
+                header.Append(i.ToString());
+                if (i != KeyItem.NgDetail)
+                {
+                    header.Append(Separator);
+                }
+            }
+            header.Append(Environment.NewLine);
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Makes a text safe for one column: '-' for null, line breaks removed so that one failure
+        /// stays on one line, and tabs turned into spaces so that the columns stay in place.
+        /// </summary>
+        private static string ToColumn(string value)
+        {
+            if (value == null)
+            {
+                return NoData;
+            }
+
+            return value.Replace("\r\n", string.Empty)
+                        .Replace("\n", string.Empty)
+                        .Replace("\r", string.Empty)
+                        .Replace(Separator, " ");
         }
 
         protected override AppenderSkeleton CreateMasterAppender() => null;
